The content-type buttons on the multiple-choice property panel each repeat the same decision: compare the question's option count with 5, then set either the Few or the More display mode. That rule is written out four times, so changing the limit means finding and altering every copy, and missing one would leave one content type disagreeing with the others. State the limit and the decision once, and let all four buttons rely on it. Behaviour codes, their order and the display mode chosen for any option count must stay exactly as they are.

The click handler switches on the radio button's name, and each of its four cases does the same two things. It queues a behaviour code, then it compares model.DefaultNum with 5 and assigns one of two members of MultipleChoiceDisplayMode. Only the code and the pair of modes differ between the cases. The comparison, the braces, the else and the assignment are identical in shape every time.

The cost of that shape is not length alone. The number 5 is a rule about questions, namely how many options still fit the Few variant, yet it appears as a bare literal in four conditions. If the limit ever moves, someone has to alter four lines, and nothing fails to compile when one is forgotten. The panel would then treat, say, title media differently from option media for the same question, which is hard to notice by reading.

There is a second, smaller awkwardness. Each block is eight lines in which the two informative words, such as OptionMediaWithFew and OptionMediaWithMore, sit four lines apart. A slip like pairing OptionMediaWithFew with TitleMediaWithMore would be easy to overlook. Putting the two modes on adjacent lines makes the pairing the thing the eye lands on.

So I split out what is common. A private constant, FewOptionLimit, holds 5, and a small private static method, SelectVariant, takes the model and the two candidate modes and returns the first when DefaultNum is at or below the limit and the second otherwise. Each case keeps its own queue call and then assigns the result of SelectVariant to DisplayMode.

I considered going further and passing the behaviour code to the shared method as well, so that every case became a single call that queues and assigns. I prefer not to. A method that only chooses a value is simpler to reason about than one that also reports user behaviour and mutates the model, and the code string stays directly under the case label it belongs to. The handler still reads as a table of button, code and pair of modes.

Another route is a lookup table keyed by button name, replacing the switch altogether. That would need a small type or tuple to hold the code and both modes, plus an explicit path for names that match nothing. The switch already leaves the mode alone for an unmatched name simply by having no case for it. For four entries the table adds more machinery than it saves, so the switch stays.

Deriving the More mode from the Few mode by arithmetic on the enum, or by building the member name as a string, would shorten the calls further. I rule that out because it would rest on the numeric order or the spelling of members declared elsewhere. Naming both modes at each call costs one extra line and leaves the compiler to check them.

Two values show that nothing shifts. With DefaultNum 5 and the title media button, the present condition 5 <= 5 is true and the mode becomes TitleMediaWithFew; SelectVariant evaluates the same comparison against FewOptionLimit and returns its first mode argument, which is TitleMediaWithFew. With DefaultNum 6 and the text-only button, 6 <= 5 is false today and gives OnlyTextWithMore; the new call returns its second mode argument, also OnlyTextWithMore. The boundary is inclusive on the Few side, and keeping the operator as <= is the one detail I must not get wrong.

The order of effects holds too. The behaviour code is queued before the option count is read, and that remains so because the queue call stays ahead of the assignment. If the model were null, today's code would queue the code and then fail on reading DefaultNum. The new code queues it and then fails on the same read, now inside SelectVariant, with the same kind of exception. I leave that case alone, since guarding it would be a different change.

I pass the whole model to SelectVariant rather than just the count. DefaultNum is compared with an integer literal today, but its declared type lives with the model, and taking the model avoids committing this panel to a parameter type for it. MultipleChoiceDisplayMode is probably a plain enum, so it serves directly as both parameter and return type. The method needs no instance state, so it is static, and being private it offers nothing new to other code.

A few comments need care. The opening remark says each button compares DefaultNum with 5, which should now speak of one shared comparison with FewOptionLimit. The remark in the text-only case explains the rule of five or fewer against six or more, and that explanation belongs beside the constant, so it moves there with its wording about the 26 variant intact. A shorter line with the DefaultNum 6 example stays in the case, which also gives the following remark about the same threshold something to refer to.

The remarks above the title media and both-media cases stay as they are, because they remain true: 4 and 7 still give the Few and More title media modes, and the limit is still five options. They do describe the current value in words, so anyone who later changes the constant should reread them. That is a matter of documentation, not of behaviour, and the behaviour itself then depends on one number.

A test should pin the boundary for every content type rather than for one: DefaultNum 5 and 6 against each of the four buttons, eight combinations in all, checking the resulting DisplayMode. The risk in this refactor is a swapped or mismatched pair of arguments, and those eight cases catch any such mistake. It is also worth checking that each click queues its own code, CJST-BC011 to CJST-BC014, though that probably needs some way to observe the message queue. Failing that, clicking through the four buttons with five and then six options covers the same ground by hand.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the multiple-choice question's property panel. Each of the four content-type
- * radio buttons queues its own behaviour code and sets the question's DisplayMode. Each button
- * picks the Few or More variant by comparing DefaultNum with 5, at click time. The option-count
- * and check-box handlers only queue codes.
+ * radio buttons queues its own behaviour code and sets the question's DisplayMode. The Few or
+ * More variant comes from one shared comparison of DefaultNum with FewOptionLimit, at click time.
+ * The option-count and check-box handlers only queue codes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,9 +34,29 @@
         }
         Visibility showElementVisibility;
         #endregion
+
+        /// <summary>
+        /// Highest DefaultNum that still gets a Few mode. Five or fewer options keep the base mode,
+        /// and six or more switch to the 26 variant.
+        /// </summary>
+        private const int FewOptionLimit = 5;
+
         public MultipleChoicePropertyPanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Picks between the two variants of one content type by the model's current DefaultNum.
+        /// The model is only read here; the caller assigns the returned mode.
+        /// </summary>
+        /// <param name="model">The question whose option count decides.</param>
+        /// <param name="few">The mode for up to FewOptionLimit options.</param>
+        /// <param name="more">The mode for any larger number of options.</param>
+        private static MultipleChoiceDisplayMode SelectVariant(MultipleChoice model,
+            MultipleChoiceDisplayMode few, MultipleChoiceDisplayMode more)
+        {
+            return model.DefaultNum <= FewOptionLimit ? few : more;
         }
 
         /// <summary>
@@ -52,54 +72,33 @@
             {
                 case "onlyTextBtn":
                     MessageQueueManage.MessageQueue("CJST-BC011");
-                    // Five or fewer options keep the base mode, and six or more switch to the 26
-                    // variant, for example DefaultNum 6 with text only gives OnlyTextWithMore.
-                    if (model.DefaultNum <= 5)
-                    {
-                        model.DisplayMode = MultipleChoiceDisplayMode.OnlyTextWithFew;
-                    }
-                    else
-                    {
-                        model.DisplayMode = MultipleChoiceDisplayMode.OnlyTextWithMore;
-                    }
+                    // FewOptionLimit decides, so DefaultNum 6 gives OnlyTextWithMore.
+                    model.DisplayMode = SelectVariant(model,
+                        MultipleChoiceDisplayMode.OnlyTextWithFew,
+                        MultipleChoiceDisplayMode.OnlyTextWithMore);
                     break;
                 // The same threshold applies, so DefaultNum 4 gives TitleMediaWithFew and
                 // DefaultNum 7 gives TitleMediaWithMore.
                 case "titleMediaBtn":
                     MessageQueueManage.MessageQueue("CJST-BC012");
-                    if (model.DefaultNum <= 5)
-                    {
-                        model.DisplayMode = MultipleChoiceDisplayMode.TitleMediaWithFew;
-                    }
-                    else
-                    {
-                        model.DisplayMode = MultipleChoiceDisplayMode.TitleMediaWithMore;
-                    }
+                    model.DisplayMode = SelectVariant(model,
+                        MultipleChoiceDisplayMode.TitleMediaWithFew,
+                        MultipleChoiceDisplayMode.TitleMediaWithMore);
                     break;
                 // optionMediaBtn logs BC013 and selects the OptionMedia modes.
                 case "optionMediaBtn":
                     MessageQueueManage.MessageQueue("CJST-BC013");
-                    if (model.DefaultNum <= 5)
-                    {
-                        model.DisplayMode = MultipleChoiceDisplayMode.OptionMediaWithFew;
-                    }
-                    else
-                    {
-                        model.DisplayMode = MultipleChoiceDisplayMode.OptionMediaWithMore;
-                    }
+                    model.DisplayMode = SelectVariant(model,
+                        MultipleChoiceDisplayMode.OptionMediaWithFew,
+                        MultipleChoiceDisplayMode.OptionMediaWithMore);
                     break;
                 // Media in both the title and the options, with the Few or More variant chosen by
                 // the same 5-option limit.
                 case "bothMediaBtn":
                     MessageQueueManage.MessageQueue("CJST-BC014");
-                    if (model.DefaultNum <= 5)
-                    {
-                        model.DisplayMode = MultipleChoiceDisplayMode.BothMediaWithFew;
-                    }
-                    else
-                    {
-                        model.DisplayMode = MultipleChoiceDisplayMode.BothMediaWithMore;
-                    }
+                    model.DisplayMode = SelectVariant(model,
+                        MultipleChoiceDisplayMode.BothMediaWithFew,
+                        MultipleChoiceDisplayMode.BothMediaWithMore);
                     break;
             }
         }
